The example list's event receiver only reacts after an item has already been saved. When someone enters a Title the configuration does not know, or a Subject that is not a whole number or a date where one is needed, the list item is stored anyway. The code tries to cancel the update and show an error, but an after-event cannot do either. The list and the stored configuration then silently disagree. Invalid entries should be rejected with a clear message before the item is saved, so the list and the configuration stay in step.

Today the receiver overrides only ItemUpdated. Inside an elevated block it reads Title and Subject from properties.ListItem and switches on the title. It assigns the subject to the matching property of ExampleConfiguration, converting with Convert.ToInt32 or DateTime.Parse where needed, stamps Modified and saves through the configuration manager. For an unknown title the default branch sets properties.ErrorMessage and properties.Cancel = true and returns. Any exception is wrapped in an SPException, and the comment claims this will "abort the operation".

That claim and the Cancel call both assume a synchronous event, but ItemUpdated runs after the item is committed. Setting Cancel there has no effect. Throwing from it does not roll the item back. So the only guard this receiver appears to have is one that cannot work.

Take Title "ExampleConfigurationValue" with Subject "ten". The item is saved with "ten". ItemUpdated then calls Convert.ToInt32("ten"), which throws a FormatException, and that surfaces as "Error Updating the List". The configuration keeps its old value while the list shows "ten", and nothing puts them back in line. An empty Subject behaves the same way. Convert.ToString turns a null field into an empty string, and Convert.ToInt32("") throws. With Title "Foo", the item is saved as "Foo", the error message and Cancel are ignored, and nothing is saved to the configuration.

The fix is to validate where cancelling actually works, in ItemUpdating, before the item is written. I add an ItemUpdating override that works out the title and subject the item will have after the save. If they cannot be applied, it sets ErrorMessage and Cancel there. ItemUpdated keeps doing the work of writing the configuration, so the save path does not move. I considered doing everything in ItemUpdating. But saving the configuration before the list item is known to be committed could leave the configuration ahead of the list if something later fails. Splitting check and apply avoids that.

In ItemUpdating, ListItem still holds the old values and the new ones are in AfterProperties. AfterProperties may carry only the fields being changed, for example when only Subject is edited. So a small helper reads AfterProperties[fieldName] and falls back to the stored ListItem value when the entry is null. This ensures an unchanged Title is still known. A second helper, ValidateSetting, uses the same three titles as the switch in ItemUpdated. It accepts any subject for ExampleConfigurationName. For the value and start date it uses int.TryParse and DateTime.TryParse. These overloads parse with the current culture and default styles, exactly like Convert.ToInt32 and DateTime.Parse, so anything the check accepts, the apply step also accepts. I do not switch to invariant-culture parsing. That would change what already-saved entries mean, and it is a separate question. For any other title, the helper returns the same "List Item Title: {0} Not Supported" text the old code used, so the message a user sees for a bad title does not change.

With the new code, "ten" for ExampleConfigurationValue is cancelled before saving, with "List Item Subject: ten is not a valid whole number for ExampleConfigurationValue". "Foo" is cancelled with "List Item Title: Foo Not Supported". "42" passes, is saved, and ItemUpdated applies 42 as before.

The old default branch in ItemUpdated then no longer needs ErrorMessage or Cancel. It just returns without touching the configuration, and its comment explains that ItemUpdating is now the guard. I correct the comment on the catch block, because the SPException thrown there only reports a failure after the item has been saved. The class summary now mentions the validation step as well.

One thing still has to be checked. The registration helper the program uses adds the receiver by type, and it probably binds every event the class overrides. If it only registers ItemUpdated, it needs an ItemUpdating definition as well, or the new check never runs. Adding new items is out of scope; the receiver has never handled ItemAdded, and I leave that alone. A field cleared in a way that leaves it absent from AfterProperties falls back to its stored value. That is an accepted limitation of reading pending values.

Tests should pin down several cases. An unsupported title is cancelled with the unchanged message. Non-numeric and empty subjects for ExampleConfigurationValue are cancelled, and so is an unparseable date. Any subject for ExampleConfigurationName goes through. An edit that changes only Subject is still validated against the stored Title. Finally, a valid update still reaches ItemUpdated and updates both the configuration and its Modified stamp.

@@ -7,12 +7,28 @@
 namespace CALVERA.SharePoint.CacheRefresh.Examples.EventReceivers
 {
     /// <summary>
-    /// Updates the Example Configuration when an item of the example list is updated
+    /// Validates changes to items of the example list before they are saved and
+    /// updates the Example Configuration once an item of the example list is updated
     /// </summary>
     [Guid("574eca03-904a-4c69-b4b7-2542eb197441")]
     // We dont necessary WANT elevated rights but the List may be locked down - so we want to Update the SharePoint Cache Refresh List
     public class CacheExampleListEventReceiver : SPItemEventReceiver
     {
+        //Occurs before Updation - ItemUpdated runs after the item is saved and cannot be cancelled,
+        //so invalid settings have to be rejected here.
+        public override void ItemUpdating(SPItemEventProperties properties)
+        {
+            string title = GetPendingValue(properties, "Title");
+            string subject = GetPendingValue(properties, "Subject");
+
+            string error = ValidateSetting(title, subject);
+            if (error != null)
+            {
+                properties.ErrorMessage = error;
+                properties.Cancel = true;
+            }
+        }
+
         //Occurs on Updation
         public override void ItemUpdated(SPItemEventProperties properties)
         {
@@ -60,9 +76,7 @@
                                     break;
 
                                 default:
-                                    // dont let them update the Object - this should never be hit unless they have erroneously added a record to the list.
-                                    properties.ErrorMessage = string.Format("List Item Title: {0} Not Supported", title);
-                                    properties.Cancel = true;
+                                    // dont update the Object - ItemUpdating rejects unsupported titles, so this is only hit for items that bypassed it.
                                     return;
                             }
                             // Update Config Hive With Current Modified Date
@@ -76,8 +90,53 @@
             }
             catch (Exception ex)
             {
-                // Throw an SPException - this will show a message to the UI and will abort the operation.
+                // Throw an SPException - the item is already saved at this point, so this only reports the failure; invalid values are rejected in ItemUpdating.
                 throw new SPException("Error Updating the List", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value a field will have once the update is saved: the pending value if the field is being changed, otherwise the stored value
+        /// </summary>
+        private static string GetPendingValue(SPItemEventProperties properties, string fieldName)
+        {
+            object value = properties.AfterProperties[fieldName];
+            if (value == null && properties.ListItem != null && properties.ListItem.Fields.ContainsField(fieldName))
+            {
+                value = properties.ListItem[fieldName];
+            }
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Checks that the Subject can be applied to the setting named by the Title, using the same conversions as ItemUpdated
+        /// </summary>
+        /// <returns>An error message, or null when the setting is valid</returns>
+        private static string ValidateSetting(string title, string subject)
+        {
+            switch (title)
+            {
+                case "ExampleConfigurationName":
+                    return null;
+
+                case "ExampleConfigurationValue":
+                    int intValue;
+                    if (!int.TryParse(subject, out intValue))
+                    {
+                        return string.Format("List Item Subject: {0} is not a valid whole number for {1}", subject, title);
+                    }
+                    return null;
+
+                case "ExampleConfigurationStartDate":
+                    DateTime dateValue;
+                    if (!DateTime.TryParse(subject, out dateValue))
+                    {
+                        return string.Format("List Item Subject: {0} is not a valid date for {1}", subject, title);
+                    }
+                    return null;
+
+                default:
+                    return string.Format("List Item Title: {0} Not Supported", title);
             }
         }
     }
